A county region can be compared with another whole region, but there is no way to ask it whether it lies in a given country, or in a given state or province. Callers who want only the counties of one state must read the codes and compare them by hand, and checking the state code alone is an easy mistake, since "WA" is used in both the US and Australia. Let a region answer both questions directly, under the same matching rules that equality uses for those codes. Equality results must stay as they are.

Today the only comparison a CountyRegion offers is Equals, and it is all or nothing: country code, state or province code and county region code must all match. That suits finding one exact region. It does not help with the coarser question of which regions sit inside a particular country or state, even though the region holds everything needed to answer it.

The need is a practical one. LocationData hands out its regions as an IEnumerable of CountyRegion, so narrowing that sequence to one state is probably a common next step, for example when filling a county list after a state has been chosen. Each caller has to write that predicate itself from CountryCode() and StateProvinceCode(). The tempting short form compares only the state code, and that is wrong as soon as two countries share one. Take a region with country "US", state "WA" and county "King", and another with country "AU" and state "WA". A check on the state alone accepts both when only Washington is wanted.

I will add two questions to the class: InCountry, which takes a country code, and InStateProvince, which takes a country code and a state or province code. Requiring the country in the second one is deliberate. A one-argument version would be shorter to call, but it would build the ambiguity into the API. With two arguments, the "US" region answers true to InStateProvince("US", "WA") and false to InStateProvince("AU", "WA"), while the Australian one answers the other way round.

The matching rule should be the one Equals already documents: ordinal string ==, with null matching null. Ignoring case would be friendlier in isolation, but then a region could lie in the same state and county as another and still not be equal to it, which is hard to explain. So InCountry("us") on a region holding "US" is false, just as two regions differing only in that casing are unequal now. The doc comment says this outright, because a caller passing user input may need to normalise it first.

Null needs a decision too. One could treat a null state as "any state", but that would make InStateProvince("US", null) mean the same as InCountry("US") and would part from the equality rule. I keep null literal: it matches only a region whose code reads as null. A caller who wants the whole country has InCountry for that. An unset code probably reads as null from the property store, since GetHashCode already allows for null on the same getters, but I am not adding any special handling that depends on it.

To keep the rules from drifting apart, InStateProvince builds on InCountry, and Equals asks InStateProvince with the other region's two codes before comparing the county region code. The order of comparison stays country, state, county, and the outcome is the same. "US", "WA", "King" against the same three codes gives true before and after, whatever the labels are. Changing the second region's country to "AU" gives false before and after. Two regions with no state code still match on that part, because null is passed through and compared with null. The comment above that return remains accurate as it stands.

GetHashCode needs no attention, since equality still rests on the same three codes. Nothing new is written to the property store either: both questions only read through the existing getters, so stored regions are unaffected. The comment at the top of the file describes the class in terms of accessors and equality, so it should mention the two new questions and the rule they share with Equals.

Tests should pin the shared-code case first: "WA" under "US" and under "AU", each accepted only with its own country. Then come a casing mismatch that returns false, a null state argument that rejects a region with state "WA" but accepts one whose state code is null, and InCountry ignoring the state altogether. For Equals, a few cases should guard the rewrite: equal codes with different labels, a difference in each code in turn, and null matching null.

@@ -3,7 +3,9 @@
  * a resource key as string entries in its inherited Properties store. Each value has a
  * parameterless getter that reads it and a fluent setter that writes it and returns this for
  * chaining. The three codes together form the identity used by Equals and GetHashCode. Label and
- * ResourceKey never affect equality.
+ * ResourceKey never affect equality. InCountry and InStateProvince ask the coarser question of
+ * whether the region lies in a given country, or in a given state or province of a country, and
+ * compare the codes by the same rules as Equals.
  */
 using System;
 using alnevan.galnelio.property;
@@ -41,6 +43,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether this region lies in the given country. The code is compared by ordinal
+        /// string ==, as in Equals, so "us" does not match "US".
+        /// </summary>
+        /// <param name="countryCode">
+        /// The country code to test; null matches only a region whose country code is null.
+        /// </param>
+        public bool InCountry(string countryCode)
+        {
+            return this.CountryCode() == countryCode;
+        }
+
         public string StateProvinceCode()
         {
             return Properties.String(Names.StateProvinceCode);
@@ -51,6 +65,23 @@
             Properties.String(Names.StateProvinceCode, stateProvinceCode);
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this region lies in the given state or province of the given country.
+        /// The country is required because state codes are not unique by themselves: "WA" is a
+        /// state of both "US" and "AU". Codes are compared as in InCountry.
+        /// </summary>
+        /// <param name="countryCode">
+        /// The country code to test; null matches only a region whose country code is null.
+        /// </param>
+        /// <param name="stateProvinceCode">
+        /// The state or province code to test; null matches only a region whose state or
+        /// province code is null. It does not mean "any state"; use InCountry for that.
+        /// </param>
+        public bool InStateProvince(string countryCode, string stateProvinceCode)
+        {
+            return this.InCountry(countryCode) && this.StateProvinceCode() == stateProvinceCode;
         }
 
         public string Label()
@@ -107,7 +138,9 @@
             // All three codes must match by ordinal string ==, with null matching null. For
             // example, two regions with country "US", state "WA" and county "King" are equal even
             // if their labels differ.
-            return countyRegion != null && (this.CountryCode() == countyRegion.CountryCode() && this.StateProvinceCode() == countyRegion.StateProvinceCode() && this.CountyRegionCode() == countyRegion.CountyRegionCode());
+            return countyRegion != null
+                && this.InStateProvince(countyRegion.CountryCode(), countyRegion.StateProvinceCode())
+                && this.CountyRegionCode() == countyRegion.CountyRegionCode();
         }
 
         public override int GetHashCode()
